When a level gives only one kind of reward, the post-match reward panel still lists the other currency with an amount of 0. A gold-only reward therefore reads as if the player had also won zero gems. The panel should present only the currencies actually earned, icon and amount together, and still present both when both are earned, so that the reward reads clearly.

The page treats the reward as a single yes or no. `showReward` is true as soon as either `RewardGem` or `RewardGold` is above zero, and the block guarded by it then writes both amounts into `RewardGemText` and `RewardGoldText` unconditionally. The two comparisons that would tell which currency was earned are made, but they are merged with an "or" and the separate answers are lost before the texts are filled. That is the whole cause of the stray zero.

Take a level with `RewardGem` 5 and `RewardGold` 0. Today `showReward` is true, the gem text becomes "5" and the gold text becomes "0", with nothing here to hide the latter. With the new lines `hasGemReward` is true and `hasGoldReward` is false, so the gem icon and amount are active while the gold icon and amount are switched off. With 2 gems and 100 gold both flags are true, and the player sees "2" and "100" as now. With 0 and 0 `showReward` stays false and neither currency is touched.

I keep the two answers as named flags and derive `showReward` from them, so the choice between reward and no reward cannot drift from the choice of which currencies appear. A small helper applies one flag to one icon and one text, because the gem and gold handling is identical. Blanking the text instead would be shorter, but it would leave a currency icon standing with no number, which is no clearer than a zero. The helper takes the amount as an already formatted string, so it makes no assumption about the numeric type of the result fields, and the text is still assigned even when hidden.

The helper has to switch things on as well as off. The same view probably serves many matches, so a gold-only level followed by a gem-only one must bring the gem parts back; passing the flag straight to `SetActive` covers both directions. The icons need one precaution. The program also creates this view through `AddComponent`, which fills in no inspector references, so an icon may be unassigned there. I skip a missing icon and still handle the amount. The texts get no such check, since the present lines already write to them whenever there is a reward.

Tests should pin down gem-only, gold-only and both, checking the active state of each icon and amount, plus a gold-only result followed by a gem-only one on the same view. A case with an unassigned icon should pass without an exception. What still has to be checked in the prefab is the layout: if the two currencies sit at fixed positions, a lone one will appear off-centre. That would be a matter for the scene, not for this code.

@@ -101,7 +101,9 @@
                 }
             }
 
-            bool showReward = levelResult.RewardGem > 0 || levelResult.RewardGold > 0;
+            bool hasGemReward = levelResult.RewardGem > 0;
+            bool hasGoldReward = levelResult.RewardGold > 0;
+            bool showReward = hasGemReward || hasGoldReward;
 
             // With a reward, the small total-gold panel sits beside the reward panel; without one,
             // the wide panel is used instead.
@@ -113,8 +115,10 @@
             UIAnimator.PlaySound(string.Empty);
             if (showReward)
             {
-                RewardGemText.text = levelResult.RewardGem.ToString();
-                RewardGoldText.text = levelResult.RewardGold.ToString();
+                // Only the currencies the level actually gave are shown; for example, a gold-only
+                // reward hides the gem icon and amount.
+                ShowRewardAmount(RewardGemIcon, RewardGemText, levelResult.RewardGem.ToString(), hasGemReward);
+                ShowRewardAmount(RewardGoldIcon, RewardGoldText, levelResult.RewardGold.ToString(), hasGoldReward);
             }
 
             CustomersServedText.text = levelResult.CustomersServed.ToString();
@@ -134,6 +138,22 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Fills one currency of the reward panel and shows or hides its icon and amount together.
+        /// The state is set both ways, so a currency hidden after one match returns in a later one.
+        /// </summary>
+        private static void ShowRewardAmount(Image icon, RTLTextMeshPro amountText, string amount, bool visible)
+        {
+            amountText.text = amount;
+            amountText.gameObject.SetActive(visible);
+
+            // The icon may be left unassigned; the amount is still handled then.
+            if (icon != null)
+            {
+                icon.gameObject.SetActive(visible);
+            }
         }
 
         public void OnGetHidden()
